Log entries for courier API calls take their method name from the delegate, so a call wrapped in a lambda gets a cryptic name that is hard to search for. Let the calling courier class say what the call is named in the log, while calls that say nothing keep today's name.

ExecuteMethod sets MethodName on the log line to vrpFunc.Method.Name. That reads well only when the delegate is a named method. The signature works against that: input is never handed to vrpFunc, so the delegate has to capture whatever it needs, and the natural way to capture is a lambda. A lambda has no readable name of its own. If a method CreateShipment passes () => client.CreateParcel(request), the logged name is something like <CreateShipment>b__0, and its numbering can shift when the surrounding code changes. Two lambdas in the same method differ only in that suffix.

I let the caller supply the name through an optional last parameter, vrpMethodName. Filling it in automatically with the calling member's name is tempting, but it would alter what existing calls log and would still give two calls in one method the same name. Cleaning up the lambda's name by parsing it would rest on a naming scheme the language does not promise. Many courier classes derive from Cl_BaseCourier, so existing three-argument calls have to compile and log as they do now; a parameter defaulting to null does that.

With the example lambda and "CreateParcel" as the fourth argument, MethodName becomes CreateParcel instead of <CreateShipment>b__0. Without that argument it stays <CreateShipment>b__0, and a method group such as GetLabel still logs GetLabel. A null, empty or whitespace name counts as not given, so a log line never ends up with a blank name because of this parameter. A supplied name is stored as it stands, without trimming; whether the log storage limits its length still has to be checked.

The header comment says the line carries the delegate's method name, which is no longer always true, so it needs rewording. A test should pass a lambda with a name and expect exactly that name on the saved line, then repeat with the name left out and with a blank one, expecting vrpFunc.Method.Name both times. The delegate's return value should come back unchanged in all three cases.

@@ -4,8 +4,9 @@
  * once, turns messages on, and creates the event and shipment-log managers. Because a base
  * constructor runs before a derived one, subclasses can use these fields in their own
  * constructors. ExecuteMethod runs a delegate and fills a ShipmentCourierApiLogLine with the
- * delegate's method name and the shipment's identifiers. It asks the log manager, per courier
- * type, whether to time the call and whether to store its input and result as JSON.
+ * shipment's identifiers and a method name: the one the caller gives, or else the delegate's
+ * own. It asks the log manager, per courier type, whether to time the call and whether to store
+ * its input and result as JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -59,13 +60,20 @@
         /// <summary>
         /// input is only serialized into the log and is never passed to vrpFunc, so the delegate
         /// must already capture whatever the call needs.
+        /// vrpMethodName is the name written to the log. Give it when vrpFunc is a lambda, which
+        /// has no readable name of its own; when it is left out or blank, the name of the
+        /// delegate's method is logged.
         /// </summary>
-        public Output ExecuteMethod<Input, Output>(Input input, tb_cur_Shipment vrpShipment, Func<Output> vrpFunc)
+        public Output ExecuteMethod<Input, Output>(Input input, tb_cur_Shipment vrpShipment, Func<Output> vrpFunc,
+            String vrpMethodName = null)
         {
             Output result;
+            String methodName = String.IsNullOrWhiteSpace(vrpMethodName)
+                ? vrpFunc.Method.Name
+                : vrpMethodName;
             ShipmentCourierApiLogLine log = new ShipmentCourierApiLogLine
             {
-                MethodName = vrpFunc.Method.Name,
+                MethodName = methodName,
                 ShipmentId = vrpShipment.sh_id,
                 ShipmentNumber = vrpShipment.sh_fullnumber,
                 CourierType = (Int32)vrpShipment.CourierType,
